When a device operation fails, the failure message only names the operation and the device, for example "Erro na operação GetUserInfo do equipamento Portaria.". The numeric code the vendor SDK returns for that failure is lost, so whoever reads the message or handles the error event cannot tell a timeout from a bad password or a full memory. Drivers should be able to record that code with the failure. It should appear in the message, and outside code that holds a driver should be able to read it. Drivers that never supply a code must keep today's messages unchanged.

Today a failure is described by two protected fields. One is _lastError, an enum naming the operation. The other is _lastErrorString, the text that drivers hand to DeviceConnErrorEventArgs when they raise ErrorConnectingDevice. GetStringFromLastError builds that text from _lastError and _name alone. If _lastError is MethodNotImplemented it returns a fixed sentence. Otherwise it returns "Erro na operação " plus the enum name plus " do equipamento " plus the name, closed with a full stop. Nothing in the base class stores the integer the SDK gives back. A driver that learns why a call failed has no shared place to keep it, and the message cannot carry it.

The need comes from the file's own purpose. Most operations return bool, and the only detail behind a false is the operation name. SDK calls probably report failures as nonzero integer codes, often negative. Those codes are the part that separates one kind of failure from another. I want the code to sit next to _lastError, to show up in the message, and to be readable from outside through a public property, the same way Name and RealTimeMovs are.

I add a protected int _lastErrorCode under _lastErrorString. The comment above that group lists the start value of each field the constructor does not set. I extend that sentence so it says _lastErrorCode starts at 0 along with _timerBufferInterval. Zero means no code, which fits because SDK success results are not errors. It also means drivers that never touch the new field get exactly the text they get today. I add a public LastErrorCode property after RealTimeMovs with the same getter style.

In GetStringFromLastError the MethodNotImplemented branch stays as it is. A missing method has no SDK call behind it, so no code belongs in that sentence. For every other value I build the same prefix without the full stop. If _lastErrorCode is not zero, I append " (código N)", and then I append the full stop. The test is != 0 and not > 0, because negative codes are the common case. For example, _lastError GetUserInfo, _name "Portaria" and code 0 give "Erro na operação GetUserInfo do equipamento Portaria.", which is the same as now. The same inputs with code -2 give "Erro na operação GetUserInfo do equipamento Portaria (código -2).".

Drivers also need a single call that records a failure completely. I add a protected RegisterLastError(LastError error, int errorCode) next to GetStringFromLastError. It assigns _lastError and _lastErrorCode, rebuilds _lastErrorString from GetStringFromLastError, and returns that string so a driver can log it or pass it on in one line. I considered letting drivers set _lastErrorCode by hand next to _lastError. I prefer the helper because it always writes both fields together, so a code from an earlier failure cannot stick to a later failure. I avoid a generic name such as SetLastError, because a driver subclass may well already declare a member with that name. I also do not change _lastError into a nullable. Drivers assign and compare it directly today, and changing its type could break them.

One edge case remains. A driver that calls RegisterLastError once and later assigns _lastError directly keeps the old code, and that stale code would appear in the new message. This does not affect existing drivers, which never set a code. Drivers that adopt the helper should use it for every failure, and the doc comment on the helper states that it replaces both values. The returned string also means a driver does not need to call GetStringFromLastError a second time.

Nothing else changes. The constructor, the event raisers, the abstract operations and the enum member names stay the same. The enum names matter because they appear in the message through ToString. Derived drivers still compile, and their existing calls to the error event and to GetStringFromLastError keep producing the old text as long as the code stays 0.

A test should use a small concrete subclass and check four things. With no code, the message must match the current format exactly. With a negative code after RegisterLastError, the message must end in " (código -2)." and LastErrorCode must return -2. Calling RegisterLastError with MethodNotImplemented and a nonzero code must still give the fixed sentence. A second RegisterLastError with code 0 must clear the code from both the property and the message.

@@ -90,7 +90,7 @@
         protected bool _realTimeMovs;
         /// <summary>
         /// The fields from here down are not set by the constructor. _connected starts false,
-        /// _timerBufferInterval starts at 0, _kspIdDevRelations and _lastErrorString start null,
+        /// _timerBufferInterval and _lastErrorCode start at 0, _kspIdDevRelations and _lastErrorString start null,
         /// and the enums start at their first member until a subclass assigns them.
         /// </summary>
         protected bool _connected;
@@ -100,6 +100,10 @@
         protected Hashtable _kspIdDevRelations;
         protected LastError _lastError;
         protected string _lastErrorString;
+        /// <summary>
+        /// Código devolvido pelo SDK do equipamento na última falha; 0 quando a falha não trouxe código.
+        /// </summary>
+        protected int _lastErrorCode;
 
         /// <summary>
         /// Copies each argument into the field of the same name without validation, so nulls and
@@ -171,6 +175,14 @@
             get { return this._realTimeMovs; }
         }
 
+        /// <summary>
+        /// Código do SDK da última falha do equipamento; 0 quando não há código.
+        /// </summary>
+        public int LastErrorCode
+        {
+            get { return this._lastErrorCode; }
+        }
+
         #region Events
 
         /// <summary>
@@ -294,13 +306,33 @@
         {
             // MethodNotImplemented gets a fixed text without the device name, and every other
             // value names the operation and the device. Example: _lastError GetUserInfo with _name
-            // "Portaria" gives "Erro na operação GetUserInfo do equipamento Portaria.".
+            // "Portaria" gives "Erro na operação GetUserInfo do equipamento Portaria.". A nonzero
+            // _lastErrorCode is added before the full stop: "... Portaria (código -2).".
             if (this._lastError == LastError.MethodNotImplemented)
             {
                 return "Método não implementado para este equipamento.";
             }
 
-            return "Erro na operação " + this._lastError.ToString() + " do equipamento " + this._name + ".";
+            string message = "Erro na operação " + this._lastError.ToString() + " do equipamento " + this._name;
+            if (this._lastErrorCode != 0)
+            {
+                message += " (código " + this._lastErrorCode + ")";
+            }
+
+            return message + ".";
+        }
+
+        /// <summary>
+        /// Regista a operação que falhou e o código devolvido pelo SDK (0 quando não há),
+        /// substituindo os valores anteriores, e prepara _lastErrorString com a mensagem.
+        /// </summary>
+        /// <returns></returns>
+        protected string RegisterLastError(LastError error, int errorCode)
+        {
+            this._lastError = error;
+            this._lastErrorCode = errorCode;
+            this._lastErrorString = this.GetStringFromLastError();
+            return this._lastErrorString;
         }
 
         /// <summary>
